The language picker can only be opened on a position in its list, so whoever opens it must know the order in which the entries are arranged. Let callers open it on a locale instead, falling back to the first entry when that locale is not offered. Opening by position must keep working.

SetData takes an int selectIndex, and that number only means something to code that knows how the entries in selectComp are ordered. The pane already speaks in locales on the way out: each entry carries a langType, which is cast to a locale for the controller. The way in has no such form, so a caller holding a locale has to translate it to a position itself, and that translation silently goes wrong once the entries are rearranged.

I add a SetData that accepts an ArtSharedDll.ELocaleType, walks selectComp.selectItems and compares each langType through the same cast. On a match it passes the position to the existing int version, so hooking the handler, setting the index and filling the labels remain in one place. A fixed locale-to-index table would be shorter to run through, but it would repeat the list order in code, which is exactly the knowledge I want callers to be rid of. The controller passes defaultSelectIndex today; that is presumably an int, so it still binds to the int version and needs no change.

If no entry has the locale, the pane opens on position 0. I prefer that to throwing, because the player can still pick another language. If two entries share a locale, the earlier one wins. An entry that is not a LanguageSelectItem fails on the loop's cast, in keeping with the rule that every entry must be one. I also extend the class summary so that it mentions both ways to start.

Take a list whose langType values are zh_CN, vi_VN, th_TH and en. Today, opening on English means passing 3, and passing ELocaleType.en does not compile. With the new overload, ELocaleType.en resolves to 3 and ELocaleType.th_TH to 2, while a locale missing from the list resolves to 0. A test should pin down a match beyond the first entry, the missing locale, and that the int call still starts where it is told.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Language picker pane. SetData hooks the selection component, sets the starting index and fills
-/// the title and confirm labels for it. Each later pick refreshes those two labels in the picked
+/// the title and confirm labels for it. The start may be given as an index or as a locale; an
+/// unlisted locale starts on the first. Each later pick refreshes those two labels in the picked
 /// language, so the prompt is readable before confirming. The chosen item's langType is cast to a
 /// locale for the controller. Dispose unhooks the selection callback.
 /// </summary>
@@ -13,6 +14,24 @@
     public UILabel titleLabel;
 
     public UILabel confirmLabel;
+
+    /// <summary>
+    /// Starts on the entry for the given locale, or on the first entry when none has it.
+    /// </summary>
+    public void SetData(ArtSharedDll.ELocaleType localeType)
+    {
+        int index = 0;
+        foreach (LanguageSelectItem selectItem in this.selectComp.selectItems)
+        {
+            if ((ArtSharedDll.ELocaleType)selectItem.langType == localeType)
+            {
+                this.SetData(index);
+                return;
+            }
+            index++;
+        }
+        this.SetData(0);
+    }
 
     public void SetData(int selectIndex)
     {
